The relay tests check item failures with only one batch, which holds both a refused upload and a throwing one, each placed before the single good item. Because the two failures share a batch, either could stop counting as a failure and the success flag would still come out false. Each kind of failure should be proven on its own to make a batch unsuccessful, with good items on both sides still acknowledged and errors reported only for the throw. Everything checked today must stay checked, and the recording setup should not be duplicated per test.

The weak spot is the failing batch. It sends item 3 with type Refused, item 4 with type Broken and item 5 with type SystemDisk, then asserts that the success flag is false, that only 5 is acknowledged and that one error is recorded. Those assertions are right, but the flag has two independent reasons to be false. The test cannot tell which of them did the work.

Suppose the relay reports an exception from the upload callback but forgets to lower the flag for it. With the present batch, item 3 is refused, so the flag is false anyway; item 4 throws, so one error arrives; item 5 is acknowledged. Every assertion passes and the mistake goes unnoticed. The mirror mistake, where a refusal leaves the flag alone and only a throw lowers it, passes for the same reason. Position hides something too: both failures come before the good item, so a relay that took its flag from the first item alone would also look correct.

What I want is a batch with exactly one failing item, run once per kind of failure, with a good item on each side. Items 6 and 8 are SystemDisk and item 7 takes the type under test. For Refused I expect a false flag, acknowledged ids 6 and 8, and no errors. For Broken I expect the same flag and ids, and one error. A relay that ignores throws when computing the flag now returns true for the Broken case and fails, and one that looks only at the first or only at the last item returns true in both cases and fails as well.

The two cases differ only in the type and the number of errors, so a theory with two rows fits better than two nearly identical facts. The error count belongs in the row because it is the one visible difference between the failures: a refusal is an ordinary false return, while a throw has to reach the error callback. In the existing batch the single error is attributed to the throw only by a comment. Separate rows turn that into something the assertions establish.

The obstacle is that the recording upload is a lambda inside the only fact, closing over one of its two local lists. A second test would have to copy it, along with its convention that Broken throws and Refused returns false, and two copies of that convention can drift apart. I therefore move the lists to instance fields and the lambda to an instance method with the same body. xUnit constructs the test class anew for each fact and each theory row, so the lists start empty every time and the error counts of one case cannot leak into another.

Every call to the relay also repeats the upload argument and the error lambda, which buries the request actually being tested. One small private method that takes just the request and returns the pair covers them all. I give its result the tuple type of a string and a bool, which is what the present assertions already treat it as: the first part goes into JSON deserialization and the second into true and false assertions. The comparisons against a null acknowledgement keep their meaning, since the other operand still supplies the type.

I considered cutting the long fact into one test per message kind at the same time. I leave that alone, because its sequence has some value: it feeds a real acknowledgement back in, and it checks that the error list is still empty before the failing batch and holds two entries after the text that isn't JSON. Adding the isolated failures alongside keeps every one of those assertions in place and keeps the mixed batch as a check that both failures can occur together.

One detail deserves care. The manager is fetched once into a local today, and afterwards it is fetched through its static accessor for each call. That accessor probably hands out one shared instance, so the calls should reach the same object as before. It also means the theory rows and the long fact probably share that instance, and it still has to be checked that it carries nothing from one batch to the next. The long fact already sends several batches in a row and expects each answer to stand alone, which suggests it does not.

I deliberately do not pin what the answer looks like when every item in a batch fails. Neither the existing assertions nor their comments say whether that yields an acknowledgement with no ids or no answer at all, and guessing would turn an assumption into a requirement. Keeping good items around the failing one avoids the question and still tests the flag, the ids and the error count for each kind of failure.

@@ -17,6 +17,10 @@
     /// <summary>The 3G telemetry relay as SimulationEventsHandler drives it over the "iotRelayRequest" parameter.</summary>
     public class TelemetryRelayManagerTests
     {
+        // xUnit creates a new instance for every test case, so each one starts with empty lists.
+        private readonly List<string> uploaded = new List<string>();
+        private readonly List<string> errors = new List<string>();
+
         /// <summary>
         /// Builds the JSON of a data message with request id r1 and one item per tuple; with no
         /// tuples its Items list is empty.
@@ -31,23 +35,22 @@
             return JsonConvert.SerializeObject(message);
         }
 
+        /// <summary>Records each upload. Type Broken throws and type Refused returns false: the two ways an item can fail.</summary>
+        private bool Upload(string data, string type)
+        {
+            if (type == "Broken") throw new InvalidOperationException("no hub");
+            uploaded.Add(type + ":" + data);
+            return type != "Refused";
+        }
+
+        /// <summary>Hands a request to the relay with the recording callbacks and returns its answer.</summary>
+        private (string ack, bool successful) Relay(string request) =>
+            TelemetryRelayManager.Get().OnRelayRequestChangedOnClient(request, Upload, (e, s) => errors.Add(s));
+
         [Fact]
         public void ABatchIsUploadedAndAcknowledgedItemByItem()
         {
-            var relay = TelemetryRelayManager.Get();
-            var uploaded = new List<string>();
-            var errors = new List<string>();
-            // Records each upload. Type Broken throws and type Refused returns false, which lets
-            // the test reach both ways an item can fail.
-            Func<string, string, bool> upload = (data, type) =>
-            {
-                if (type == "Broken") throw new InvalidOperationException("no hub");
-                uploaded.Add(type + ":" + data);
-                return type != "Refused";
-            };
-
-            var (ack, successful) = relay.OnRelayRequestChangedOnClient(
-                Batch(("1", "ApplicationSessionStart", "{\"a\":1}"), ("2", "SystemDisk", "{\"b\":2}")), upload, (e, s) => errors.Add(s));
+            var (ack, successful) = Relay(Batch(("1", "ApplicationSessionStart", "{\"a\":1}"), ("2", "SystemDisk", "{\"b\":2}")));
             Assert.True(successful);
             Assert.Equal(new[] { "ApplicationSessionStart:{\"a\":1}", "SystemDisk:{\"b\":2}" }, uploaded);
             var answer = JsonConvert.DeserializeObject<TelemetryRelayManager.RelayMessage>(ack);
@@ -56,16 +59,15 @@
             Assert.Equal(new[] { "1", "2" }, answer.Ids);
 
             // the ack (and the request) the client writes come back to it: nothing to answer
-            Assert.Equal((null, false), relay.OnRelayRequestChangedOnClient(ack, upload, (e, s) => errors.Add(s)));
+            Assert.Equal((null, false), Relay(ack));
             // The manager's own send request is ignored in the same way.
-            Assert.Equal((null, false), relay.OnRelayRequestChangedOnClient(relay.Create3GRelaySendRequest(), upload, (e, s) => errors.Add(s)));
+            Assert.Equal((null, false), Relay(TelemetryRelayManager.Get().Create3GRelaySendRequest()));
             // An empty batch has nothing to acknowledge yet still reports success.
-            Assert.Equal((null, true), relay.OnRelayRequestChangedOnClient(Batch(), upload, (e, s) => errors.Add(s)));
+            Assert.Equal((null, true), Relay(Batch()));
             Assert.Empty(errors);
 
             // items that didn't go stay unacknowledged, and the client stops asking
-            (ack, successful) = relay.OnRelayRequestChangedOnClient(
-                Batch(("3", "Refused", "{}"), ("4", "Broken", "{}"), ("5", "SystemDisk", "{}")), upload, (e, s) => errors.Add(s));
+            (ack, successful) = Relay(Batch(("3", "Refused", "{}"), ("4", "Broken", "{}"), ("5", "SystemDisk", "{}")));
             // Item 3 was refused and item 4 threw, so only 5 is acknowledged and the batch is
             // unsuccessful. The throw is the one error recorded.
             Assert.False(successful);
@@ -73,8 +75,20 @@
             Assert.Single(errors);
 
             // Text that isn't JSON gets no answer and adds a second error.
-            Assert.Equal((null, false), relay.OnRelayRequestChangedOnClient("not json", upload, (e, s) => errors.Add(s)));
+            Assert.Equal((null, false), Relay("not json"));
             Assert.Equal(2, errors.Count);
+        }
+
+        [Theory]
+        [InlineData("Refused", 0)]
+        [InlineData("Broken", 1)]
+        public void OneFailingItemIsEnoughToMakeTheBatchUnsuccessful(string failingType, int expectedErrors)
+        {
+            // Good items on both sides: neither the first nor the last item alone may decide the flag.
+            var (ack, successful) = Relay(Batch(("6", "SystemDisk", "{}"), ("7", failingType, "{}"), ("8", "SystemDisk", "{}")));
+            Assert.False(successful);
+            Assert.Equal(new[] { "6", "8" }, JsonConvert.DeserializeObject<TelemetryRelayManager.RelayMessage>(ack).Ids);
+            Assert.Equal(expectedErrors, errors.Count);
         }
     }
 }
